Emptying an equipment icon only blanks the enhance level and swaps the picture. Everything else from the last item stays: its name, type, base stat, description, holder portrait, warning and equipped logo, its stored IDs, and permission to equip it on click. An emptied icon should look and act empty, ignore clicks, and show correctly when an item is put in again. Emptying should also work on icons without an enhance label. Likewise, a holder shown without its container background should not cost the next holder that background. Otherwise, reused slots mix two items.

The component presents one item, with name, type, base stat, enhance level and description, plus an optional holder portrait and warning. Unset is the opposite operation, yet it does just two things: it writes an empty string to EnhanceLabel and calls SetImage with the default picture. Nothing else that describes the previous item is touched, so what remains is a mixture of an empty slot's picture and a filled slot's details.

The less obvious half of the problem is the state behind the widgets. SetEquipmentInfo stores canEquip in mCanEquip and the item's ID in StorageID, and ClickCall checks only mCanEquip before acting. Since Unset changes neither, an icon that allowed equipping still allows it after being emptied, and the stored ID is still the old one. A click on what looks like an empty slot would then equip an item that the player can no longer see there.

Take an icon filled with an item whose StorageID is 42, whose description is "Old blade" and where canEquip is true. If Unset follows today, the picture becomes the default one and the enhance text is empty, but StorageID is still 42, mCanEquip is still true and the description label, if it was filled, still reads "Old blade". With the new behaviour the same sequence ends with StorageID at 0, mCanEquip false and an empty description, and the click handler's condition fails.

There is a second fault in the same method. SetEquipmentInfo checks EnhanceLabel for null before using it, and the class comment promises that widgets which are not wired are skipped. Unset breaks that promise: it dereferences EnhanceLabel straight away, so an icon without that label throws before the default picture is ever set. Since I am going to touch many optional widgets there, each has to be tested on its own, and the enhance label gets the same treatment.

I want the emptying to live in Unset rather than in its callers. UnitInfoController calls Unset on both the weapon icon and the armor icon, and later fills the weapon icon again through SetEquipmentInfo, so slots really are reused. Asking each caller to blank five labels and hide several containers would spread knowledge of this component's widgets around the program, and mCanEquip is private, so callers could not clear it directly anyway.

I also consider wiping everything at the start of SetEquipmentInfo, so that every refill begins clean. I decide against it. The holder, the warning and the equipped logo are set by separate calls, and a caller may make those before handing over the item; clearing them there could erase something just put up. Unset has an unambiguous meaning, so that is where leftovers should go. Replacing one item directly with another therefore keeps its present treatment of those optional parts.

For the IDs I reset both StorageID and HolderID to 0, which is what an int field holds on an icon that has never been filled. I do not rely on 0 being an invalid ID, because clearing mCanEquip is what stops the click. It still has to be checked that no other code reads either ID from an icon after emptying it, though that seems unlikely, since the value would describe an item that has gone.

The type container needs more care than the labels. Blanking the type text and type sprite alone could leave an empty frame, so Unset should hide TypeContainer too. But then something must bring it back, or the next item would appear without its type. The holder and warning containers do not have this problem, because SetHolderImage and SetWarning already show their containers, and EquipmentController shows EquipedLogo itself when it is wanted.

So I record in mIsTypeHidden that Unset did the hiding, and SetEquipmentInfo reactivates the container only in that case. Reactivating it unconditionally would be shorter, but it would also reveal a container that a layout or some other code deliberately keeps inactive. Testing activeSelf before hiding keeps the two situations apart. Calling Unset twice is safe as well: the second call finds the container inactive and leaves the flag true, so the next item still restores it.

The holder has a leftover of its own that hiding does not cure. With isIgnoreHolderFade true, SetHolderImage sets the container's spriteName to null, and no branch ever puts the name back. Blacksmith passes true, while EquipmentController uses the short call, which probably means false. On an icon that sees both, the second holder would lack the background meant for it, purely because of what the icon displayed earlier.

Suppose the container's sprite name is "fade". Today, a call with true clears it, and a following call with false shows the new portrait on a container that still has no background. Under the new lines the first call keeps "fade" in mHolderFadeName before clearing, and the second writes "fade" back and forgets the copy. If two calls with true come in a row, the second must not overwrite the saved name with the emptied one, so the name is captured only when nothing is held already.

Icons that never ask for the background to be dropped are not affected by this, because mHolderFadeName stays empty and the restoring branch is not entered. That means the container's UISprite is not even looked up for them, just as now. I also leave the restoration to SetHolderImage instead of doing it in Unset: the container is hidden while the slot is empty, and the next holder call knows which form it wants.

To hide things I use SetActive(false) on the GameObject. Utils.Show is what brings the holder and warning containers back, and it probably activates the object in the same way; that is the one assumption outside this component that I should confirm. The small helpers for labels, sprites and containers exist so that the null checks appear once each and Unset remains a readable list of what an empty icon gives up. The warning text itself can stay on the hidden label, as SetWarning writes new text whenever it shows the container.

A test should fill an icon with equipping enabled, add a holder, a warning and the logo, empty it, and then check that the IDs are 0, the labels are blank, the containers are inactive and a click equips nothing. Filling it again should bring back the type container, while one that was inactive before Unset must remain inactive. Two more cases matter: emptying an icon whose only wired widget is Image must set the default picture without throwing, and the holder sequence true, true, false must end with the original background name.

@@ -2,7 +2,8 @@
  * Shows one item as a row or icon with its image, name, type, base stat, enhance level and
  * description, plus an optional holder portrait and warning. Widgets that are not wired are
  * skipped, so the same component serves full rows and plain icons. A click equips the stored item
- * through UnitAndCharacterInfoPanel only if SetEquipmentInfo enabled equipping.
+ * through UnitAndCharacterInfoPanel only if SetEquipmentInfo enabled equipping. Unset empties the
+ * icon completely, so that the same object can be filled with another item later.
  */
 using UnityEngine;
 using System;
@@ -30,10 +31,21 @@
     public int HolderID;
     
     /// <summary>
-    /// This is set by SetEquipmentInfo. The one-argument overload passes false, which makes the
-    /// icon display-only.
+    /// This is set by SetEquipmentInfo and cleared by Unset. The one-argument overload passes
+    /// false, which makes the icon display-only.
     /// </summary>
     bool mCanEquip;
+
+    /// <summary>
+    /// True while TypeContainer is hidden by Unset. A container that was already inactive is not
+    /// recorded here, so SetEquipmentInfo leaves it alone.
+    /// </summary>
+    bool mIsTypeHidden;
+
+    /// <summary>
+    /// The holder container's own sprite name while SetHolderImage has it cleared.
+    /// </summary>
+    string mHolderFadeName;
 
     /// <summary>
     /// Only weapons and armor have a type sprite; any other type throws.
@@ -67,6 +79,9 @@
         }
     }
 
+    /// <summary>
+    /// Clicks on a display-only or emptied icon do nothing.
+    /// </summary>
     public void ClickCall(GameObject obj)
     {
         if (this.mCanEquip)
@@ -87,6 +102,13 @@
     {
         this.mCanEquip = canEquip;
         this.StorageID = item.StorageID;
+
+        // Unset hides the type container of an emptied icon, so a new item has to bring it back.
+        if (this.mIsTypeHidden)
+        {
+            this.TypeContainer.SetActive(true);
+            this.mIsTypeHidden = false;
+        }
 
         if (this.EnhanceLabel != null)
         {
@@ -118,9 +140,34 @@
         }
     }
 
+    /// <summary>
+    /// This empties the icon: nothing of the last item, its holder or its warning stays, and
+    /// clicks do nothing until SetEquipmentInfo enables equipping again.
+    /// </summary>
     public void Unset(Sprite DefaultImage)
     {
-        this.EnhanceLabel.text = string.Empty;
+        this.mCanEquip = false;
+        this.StorageID = 0;
+        this.HolderID = 0;
+
+        ClearLabel(this.EnhanceLabel);
+        ClearLabel(this.NameLabel);
+        ClearLabel(this.TypeLabel);
+        ClearLabel(this.BaseLabel);
+        ClearLabel(this.DescriptionLabel);
+        ClearSprite(this.TypeSprite);
+        ClearSprite(this.HolderImage);
+
+        if (this.TypeContainer != null && this.TypeContainer.activeSelf)
+        {
+            this.TypeContainer.SetActive(false);
+            this.mIsTypeHidden = true;
+        }
+
+        HideContainer(this.HolderContainer);
+        HideContainer(this.WarningContainer);
+        HideContainer(this.EquipedLogo);
+
         this.SetImage(DefaultImage);
     }
 
@@ -140,7 +187,8 @@
 
     /// <summary>
     /// This shows the holder container with a 30x30 portrait. isIgnoreHolderFade clears the
-    /// container's own sprite so that only the portrait shows.
+    /// container's own sprite so that only the portrait shows. A later call without it puts that
+    /// sprite back.
     /// </summary>
     public void SetHolderImage(Sprite sprite, bool isIgnoreHolderFade)
     {
@@ -148,7 +196,20 @@
 
         if (isIgnoreHolderFade)
         {
-            this.HolderContainer.GetComponent<UISprite>().spriteName = null;
+            UISprite fade = this.HolderContainer.GetComponent<UISprite>();
+
+            // On a repeated call the sprite is already cleared, so the saved name must be kept.
+            if (string.IsNullOrEmpty(this.mHolderFadeName))
+            {
+                this.mHolderFadeName = fade.spriteName;
+            }
+
+            fade.spriteName = null;
+        }
+        else if (!string.IsNullOrEmpty(this.mHolderFadeName))
+        {
+            this.HolderContainer.GetComponent<UISprite>().spriteName = this.mHolderFadeName;
+            this.mHolderFadeName = null;
         }
 
         this.HolderImage.sprite2D = sprite;
@@ -163,4 +224,29 @@
         Utils.Show(this.WarningContainer);
         this.WarningContainer.GetComponent<UILabel>().text = warningText;
     }
+
+    // The helpers below serve Unset and skip widgets that are not wired.
+    void ClearLabel(UILabel label)
+    {
+        if (label != null)
+        {
+            label.text = string.Empty;
+        }
+    }
+
+    void ClearSprite(UI2DSprite sprite)
+    {
+        if (sprite != null)
+        {
+            sprite.sprite2D = null;
+        }
+    }
+
+    void HideContainer(GameObject container)
+    {
+        if (container != null)
+        {
+            container.SetActive(false);
+        }
+    }
 }
